When StateGuard refuses a transition, its error message names the states that are configured but never the states the checked elements are actually in, so the user has to open elements one by one to find the culprit. After a failed check, the message should also show the offending states in parentheses behind the configured ones, each only once, with a dash for an element that has no state. Where all elements must match, the first offender is enough. Elements refused for their stereotype are not listed. Which checks pass or fail must not change, and a passing check keeps its message as it is.

The message that ErrorMessage exposes is composed before any element is looked at, as the comment at the top of the class says. Its form is `_MESSAGE_|key|firstNavigationKey|targetAttribute|states`, and the last part holds the states from the configuration. So the text can only repeat the rule. It cannot say what the check ran into, because at that moment nothing has been checked.

The knowledge exists one step later and is then thrown away. CheckState reads `element.CurrentState.Name`, compares it with the configured names and returns a bare bool. The two collection checks turn those booleans into one more boolean, and Evaluate returns it directly. By the time the guard says no, the state that caused it is gone.

I want CheckState to report the state it refuses, since it is the only place that knows both the state and the verdict. The two collection checks already hand every tested element to it, and so does the single-reference branch. One extra argument, a list called `rejectedStates`, carries the names back to Evaluate. Deriving the states afterwards would mean navigating a second time and repeating the stereotype filter and the second navigation, with a real chance that the two walks drift apart.

An instance field would avoid the extra parameter, but the check methods are static and I prefer to leave them so. A list that is created in Evaluate and lives for one call also cannot carry names over from an earlier evaluation. ErrorMessage itself is instance state, and I see no reason to add more of it.

The next question is where the text goes. A sixth part behind another `|` would be tidy, but the localized templates would probably have to mention it before anyone saw it, and those live outside this class. Appending to the states part shows up at once with the templates as they are. It relies on the states being the last part of the message, so I note that dependency in the comment of the method that builds it.

I also avoid putting a word such as "current" into the text, because it would stay in English inside a translated sentence. Parentheses with the state names work in any language. With "must be in state" before the list, "Open, Closed (Draft)" reads as the rule followed by what was found. It is terse, but it gives the user the name to look for.

Take a guard set to In with Open and Closed, an element count of All and three elements in Closed, Draft and Review. Today the check passes Closed, stops at Draft and returns false, and the states part presumably reads "Open, Closed". With the change the check takes the same path and still returns false, but `rejectedStates` holds Draft and " (Draft)" is appended, so that part ends as "Open, Closed (Draft)". Review is not mentioned because it is never tested.

I considered letting the All case run on to collect every offender. That is not harmless: on the wrapper path a later target that is not an element throws, so a guard that returns false today could raise an exception instead. Stopping at the first failure keeps the evaluation as it is, and one named state is already enough to start looking.

For One and AtLeastOne the result is fuller without extra work. These counts stop only at a passing element, so a failure means every target was tested. With the same two allowed states and elements in Draft, Draft and no state at all, the guard fails today and names only the rule. Afterwards the list holds Draft and a dash, and the text gains " (Draft, -)". Draft appears once because a name is added only if it is not in the list yet.

The element without a state needs its own treatment. CheckState returns false for it before anything else, even under NotIn, which puzzles a user who reads that an element must not be in Open and finds nothing in Open. A dash makes that case visible without inventing a word. The stereotype filter is the opposite case: an element refused there may well be in an allowed state, and listing it would give "Open, Closed (Open)", which is misleading. So that branch records nothing.

The two membership branches at the end of CheckState fold into one comparison, `stateNames.Contains(stateName) != negate`. Under In that is true when the name is contained, under NotIn when it is not, which is exactly what the two returns give now. I do this because the refusal then has a single spot where the name is recorded, instead of one in each branch.

In Evaluate each branch returns straight from its call, which leaves no moment to complete the message. I let the branches set `passed` and finish in one place behind them. It starts as false, so a single reference that is neither an element nor a wrapper, null included, still fails as it does today by falling through to the last return. In that case the list is empty and the message stays as composed. The same holds for AtLeastOne with no element left after the filter.

When the guard passes, elements may still have been refused on the way, for example under One when the first is in Draft and the second in Open. Those names are dropped: the suffix is added only when `passed` is false, so the message of a passing guard is what it is now. The signatures that change belong to private methods, so callers notice only the longer text after a failure. Anything that compares the complete ErrorMessage with a fixed string would notice it too, and that still has to be checked.

A test should pin the suffix for All with one offender, for One with a repeated state and a stateless element, and for NotIn, where the refused state is itself one of the configured ones. It should also show that a stereotype mismatch, an empty collection under AtLeastOne and a passing guard leave the message without parentheses. Two evaluations in a row on the same guard are worth a case as well, to confirm that the second message names only its own states. The boolean result deserves an assertion in each of these, since it must not move.

@@ -4,8 +4,9 @@
  * One or AtLeastOne, and an operation of In or NotIn. Evaluate reads those parameters and follows
  * the first navigation by reflection, through a wrapper's instance or through an extension-method
  * lookup. It then hands off to a single-element, element-collection or wrapper-collection check,
- * each of which ends in CheckState. The failure message is composed before the check and kept in
- * an instance field that ErrorMessage exposes.
+ * each of which ends in CheckState. The failure message is composed before the check, completed
+ * with the rejected states when the check fails, and kept in an instance field that ErrorMessage
+ * exposes.
  */
 using System;
 using System.Collections;
@@ -165,13 +166,16 @@
 					}
 				}
 
+				// Collects the states that CheckState refuses, so that a failure can name them.
+				IList<string> rejectedStates = new List<string>();
+				bool passed = false;
 				if (firstNavigationPropertyInfo == null)
 				{
 					// Without a property there is no type to inspect, so the value must be a
 					// wrapper collection; anything else throws inside
 					// CheckStateOnWrapperCollection.
 					object valueAsObject = EntityHelper.TryGetValueOnExtensionMethod(session, contextObject, firstNavigationProperty);
-					return StateGuard.CheckStateOnWrapperCollection(contextObject,
+					passed = StateGuard.CheckStateOnWrapperCollection(contextObject,
 																	valueAsObject,
 																	firstNavigationProperty,
 																	firstNavigationStereoType,
@@ -179,27 +183,30 @@
 																	secondNavigationStereoType,
 																	stateList,
 																	elementCount,
-																	negate);
+																	negate,
+																	rejectedStates);
 				}
 				else if (!firstNavigationPropertyInfo.PropertyType.IsGenericType)
 				{
 					// A non-generic property is a single reference, so the count setting and
 					// second navigation are ignored. A value that is neither an element nor a
-					// wrapper, including null, reaches the final return false.
+					// wrapper, including null, leaves passed at false.
 					object navigatedObject = firstNavigationPropertyInfo.GetValue(contextObject, null);
 					if (navigatedObject is IElement)
 					{
-						return StateGuard.CheckState(navigatedObject as IElement,
+						passed = StateGuard.CheckState(navigatedObject as IElement,
 													 firstNavigationStereoType,
 													 stateList,
-													 negate);
+													 negate,
+													 rejectedStates);
 					}
 					else if (navigatedObject is IDomainEntityWrapper)
 					{
-						return StateGuard.CheckState((navigatedObject as IDomainEntityWrapper).GetInstance() as IElement,
+						passed = StateGuard.CheckState((navigatedObject as IDomainEntityWrapper).GetInstance() as IElement,
 													 firstNavigationStereoType,
 													 stateList,
-													 negate);
+													 negate,
+													 rejectedStates);
 					}
 				}
 				else
@@ -211,17 +218,18 @@
 					IEnumerable<IElement> valueAsIElementCollection = valueAsObject as IEnumerable<IElement>;
 					if (valueAsIElementCollection != null)
 					{
-						return StateGuard.CheckStateOnElementCollection(valueAsIElementCollection,
+						passed = StateGuard.CheckStateOnElementCollection(valueAsIElementCollection,
 																		firstNavigationStereoType,
 																		secondNavigationProperty,
 																		secondNavigationStereoType,
 																		stateList,
 																		elementCount,
-																		negate);
+																		negate,
+																		rejectedStates);
 					}
 					else
 					{
-						return StateGuard.CheckStateOnWrapperCollection(contextObject,
+						passed = StateGuard.CheckStateOnWrapperCollection(contextObject,
 																		valueAsObject,
 																		firstNavigationProperty,
 																		firstNavigationStereoType,
@@ -229,9 +237,17 @@
 																		secondNavigationStereoType,
 																		stateList,
 																		elementCount,
-																		negate);
+																		negate,
+																		rejectedStates);
 					}
 				}
+
+				// A passing guard may have refused some elements on the way; they are not reported.
+				if (!passed)
+				{
+					this.AppendRejectedStates(rejectedStates);
+				}
+				return passed;
 			}
 			else
 			{
@@ -255,7 +271,8 @@
 														  IStereoType secondNavigationStereoType,
 														  IList<string> stateNames,
 														  ElementCount elementCount,
-														  bool negate)
+														  bool negate,
+														  IList<string> rejectedStates)
 		{
 			// Where is deferred, so the stereotype filter runs again each time firstList is
 			// enumerated (Any, All or the loop).
@@ -266,9 +283,9 @@
 			if (string.IsNullOrEmpty(secondNavigationProperty))
 			{
 				if (elementCount == ElementCount.All)
-					return firstList.All(e => StateGuard.CheckState(e, null, stateNames, negate));
+					return firstList.All(e => StateGuard.CheckState(e, null, stateNames, negate, rejectedStates));
 				else
-					return firstList.Any(e => StateGuard.CheckState(e, null, stateNames, negate));
+					return firstList.Any(e => StateGuard.CheckState(e, null, stateNames, negate, rejectedStates));
 			}
 
 			// Stays true while no element target has been tested. Non-element targets, null among
@@ -280,7 +297,7 @@
 				if (objectOnWhichToTest is IElement)
 				{
 					allMustBeNull = false;
-					bool result = StateGuard.CheckState(objectOnWhichToTest as IElement, secondNavigationStereoType, stateNames, negate);
+					bool result = StateGuard.CheckState(objectOnWhichToTest as IElement, secondNavigationStereoType, stateNames, negate, rejectedStates);
 					// All stops at the first failing target; One and AtLeastOne stop at the first
 					// passing one.
 					if (elementCount == ElementCount.All && !(result))
@@ -311,7 +328,8 @@
 																  IStereoType secondNavigationStereoType,
 																  IList<string> stateNames,
 																  ElementCount elementCount,
-																  bool negate)
+																  bool negate,
+																  IList<string> rejectedStates)
 		{
 			IEnumerable<IDomainEntityWrapper> valueAsWrapperCollection = valueAsObject as IEnumerable<IDomainEntityWrapper>;
 			// A value that is not a wrapper collection, including null, throws with the context
@@ -348,7 +366,7 @@
 						throw new Exception(string.Format("Unable to navigate from {0} to {1}", obj.GetType().FullName, secondNavigationProperty));
 
 					allMustBeNull = false;
-					bool result = StateGuard.CheckState(navigatedList, secondNavigationStereoType, stateNames, negate);
+					bool result = StateGuard.CheckState(navigatedList, secondNavigationStereoType, stateNames, negate, rejectedStates);
 					if (elementCount == ElementCount.All && !(result))
 						return false;
 					else if (elementCount != ElementCount.All && result)
@@ -360,7 +378,7 @@
 					if (entity != null)
 					{
 						allMustBeNull = false;
-						bool result = StateGuard.CheckState(entity, null, stateNames, negate);
+						bool result = StateGuard.CheckState(entity, null, stateNames, negate, rejectedStates);
 						if (elementCount == ElementCount.All && !(result))
 							return false;
 						else if (elementCount != ElementCount.All && result)
@@ -374,15 +392,20 @@
 
 		/// <summary>
 		/// Tests one element against the state list. An element with no current state fails even
-		/// when negate is set, so NotIn never passes a stateless element.
-		/// </summary>
-		private static bool CheckState(IElement element, IStereoType filterStereoType, IList<string> stateNames, bool negate)
+		/// when negate is set, so NotIn never passes a stateless element. A state that makes the
+		/// element fail is added to rejectedStates, with a dash standing for no state.
+		/// </summary>
+		private static bool CheckState(IElement element, IStereoType filterStereoType, IList<string> stateNames, bool negate, IList<string> rejectedStates)
 		{
 			if (element.CurrentState == null)
+			{
+				StateGuard.AddRejectedState(rejectedStates, "-");
 				return false;
+			}
 
 			// The stereotype filter is a string prefix test on hierarchical super-stereotype ids:
-			// the element passes when its id starts with the filter's id.
+			// the element passes when its id starts with the filter's id. A mismatch is not
+			// recorded, because the element's state is not what makes it fail.
 			if (filterStereoType != null &&
 				!element.StereoType.HierarchicalSuperStereotypeId.StartsWith(filterStereoType.HierarchicalSuperStereotypeId))
 			{
@@ -391,21 +414,41 @@
 
 			// negate flips only the membership test. With states Open and Closed, an element in
 			// Draft passes under NotIn and fails under In.
-			if (negate)
-			{
-				return !stateNames.Contains(element.CurrentState.Name);
-			}
-			else
-			{
-				return stateNames.Contains(element.CurrentState.Name);
-			}
+			string stateName = element.CurrentState.Name;
+			bool passed = stateNames.Contains(stateName) != negate;
+			if (!passed)
+				StateGuard.AddRejectedState(rejectedStates, stateName);
+			return passed;
+		}
+
+		/// <summary>
+		/// Records a refused state once, in the order in which the states are met.
+		/// </summary>
+		private static void AddRejectedState(IList<string> rejectedStates, string stateName)
+		{
+			if (!rejectedStates.Contains(stateName))
+				rejectedStates.Add(stateName);
+		}
+
+		/// <summary>
+		/// Adds the refused states in parentheses behind the configured states, which end the
+		/// message: "Open, Closed" becomes "Open, Closed (Draft)". Without refused states the
+		/// message stays as it is.
+		/// </summary>
+		private void AppendRejectedStates(IList<string> rejectedStates)
+		{
+			if (rejectedStates.Count == 0)
+				return;
+
+			this._errorMessage += string.Format(" ({0})", string.Join(", ", rejectedStates.ToArray()));
 		}
 
 		/// <summary>
 		/// Builds a localizable message of the form
 		/// _MESSAGE_|key|firstNavigationKey|targetAttribute|states. The second navigation key is
 		/// resolved against the type reached by the first navigation. One and AtLeastOne share the
-		/// AtLeastOne keys, and negate picks the MustNot variants.
+		/// AtLeastOne keys, and negate picks the MustNot variants. The states must stay the last
+		/// part, because AppendRejectedStates continues them.
 		/// </summary>
 		private static string GetErrorMessageOnEvaluate(object contextObject,
 														string firstNavigationProperty,
